Every call to either interstitial method in the ads singleton shows an ad. Nothing limits how often that happens. A screen that asks for an interstitial each time it opens can push full-screen ads at the player back to back. Each calling screen would then have to track timing on its own.

I want one optional limit, shared by the AdMob and Chartboost interstitials, that is configurable on the singleton:
- a minimum number of seconds between two interstitials;
- showing only every Nth request;
- a way to start the counting over.

With the default settings every request must still show an ad, as it does today.

Today `_ShowAdmobIntertitial` checks only that the platform is Android. It then loads the "AdmobInter" prefab from Resources and instantiates it, and that prefab's component loads and shows the ad. `_ShowChartboostIntertitial` has no check at all and calls `Chartboost.showInterstitial( CBLocation.Default )` directly. Neither method keeps any state. The singleton remembers nothing about when an interstitial last went up or how many have been asked for.

The weakness follows from that. A screen such as the vehicle selection calls `AdsTest.Instance._ShowAdmobIntertitial ()` directly, so the ad rate is whatever rate the player moves through screens at. Two quick visits mean two full-screen ads. A limit belongs in the class that wraps the ad calls, because it is the one place both networks pass through. Putting it in each calling screen would repeat the bookkeeping and still let different screens stack ads on top of each other.

I add two public settings next to the ad unit ids, in the same style as `AdmobBannerId` and `AdmobIntertestialID`:
- `InterstitialMinInterval`: a float of seconds, default `0f`, where zero or less turns the time limit off.
- `InterstitialEveryNthRequest`: an int, default `1`, where any value of one or less shows every request.

The defaults matter. The existing usage calls `_ShowAdmobIntertitial()` and then `_ShowChartboostIntertitial()` straight after each other and expects both to go through. With interval 0 and N of 1, both still do. The limit is opt-in, so nothing that works now changes behaviour.

The private state is small:
- a request counter;
- the `Time.realtimeSinceStartup` value of the last interstitial;
- a flag saying whether any interstitial has been shown yet.

I use a flag instead of a sentinel time. With a flag, the first interstitial of a session is never held back by the interval, however small `realtimeSinceStartup` still is. I use `realtimeSinceStartup` rather than `Time.time` because games often set the time scale to zero on pause or menu screens, which is exactly when interstitials tend to be requested. Scaled time would then freeze the gap and block ads for good.

Both show methods share one gate, `CanShowInterstitial`. It raises the request counter first. When N is greater than one, it rejects every request whose count is not a multiple of N. Then, if an interstitial has already been shown and the interval is positive, it rejects the request while less than `InterstitialMinInterval` seconds have passed since the last one. `MarkInterstitialShown` sets the flag and stores the time. I keep check and record as two calls so each show method reads plainly: gate, record, show.

Both networks go through the same counter and the same timestamp on purpose. The player does not care which network served the last full-screen ad, only how recently one appeared. If each network had its own cap, an AdMob ad followed one second later by a Chartboost ad would slip past both limits.

Here are two examples.
- Interval 60, N left at 1, with requests at 10, 40 and 75 seconds since startup. Today all three show. With the limit, the first shows because nothing has been shown yet. The second is skipped because the elapsed 30 seconds is under 60. The third shows because 65 seconds have passed since 10.
- N set to 3, interval 0, with five requests. Requests 1, 2, 4 and 5 are skipped and request 3 shows, where today all five would.

Every skip logs a line through `Debug.Log`, as the class already does for banner events. That makes it clear in a device log why an ad did not appear.

There are a few edge cases.
- **Order of the checks.** A request rejected by the time limit still counts towards N, because the counter rises before either check. I accept that: the Nth-request rule is a rough pacing rule, and making it depend on the time check would make its behaviour hard to predict.
- **AdMob off Android.** The AdMob gate sits inside the Android branch, so in the editor that method neither counts nor records anything, just as it shows nothing there today.
- **Chartboost everywhere.** The Chartboost method had no platform check, and I do not add one. Its requests count on every platform, matching the fact that it calls the SDK on every platform today.
- **Meaning of "shown".** The record is taken when the ad is requested, not when the network confirms it was displayed. The class gets no show callback from either network, so "shown" here means "asked to show".
- **Marking before the load.** I record before `Resources.Load`. A missing prefab therefore still uses up the slot instead of letting the next call try again at once.

A game may want to start pacing over, for example when a new play session or level pack begins. For that I add a public `ResetInterstitialLimits` that clears the request counter and the shown flag. I do not call it from `InitializAds`. The existing usage calls `InitializAds` more than once on the same instance, and resetting pacing on every init would quietly undo the limit whenever a scene re-runs its setup.

No other file needs to change. `AdmobInt` only reads the two ad ids from the singleton, and those stay as they are. The names callers use — `Instance`, `InitializAds`, `_ShowAdmobIntertitial`, `_ShowChartboostIntertitial`, `MoreApps`, `RateUs` — keep their signatures. The header comment describes what the class does, so I extend it to mention the shared limits and that the defaults keep the old behaviour.

A test should pin down several things:
- With fresh defaults, repeated calls to `_ShowChartboostIntertitial` all reach the SDK, just as now.
- With `InterstitialEveryNthRequest` of 3 on a fresh instance state, only the third and sixth of six calls go through.
- With a positive interval, a second call immediately after the first is skipped.
- After `ResetInterstitialLimits`, the next request is treated like the first again: it shows when N is 1 and counts as request one otherwise.

Because the singleton persists across tests, such a test should call `ResetInterstitialLimits` and set both settings at the start so earlier calls do not leak into the count.

@@ -3,6 +3,9 @@
  * Android, InitializAds starts Chartboost, caches its default interstitial, sets up the ad plugin
  * and shows a top-left banner. AdMob interstitials are shown by instantiating the "AdmobInter"
  * prefab, whose AdmobInt component loads and shows the ad.
+ * Both interstitial calls share optional limits: a minimum gap in seconds between two
+ * interstitials and showing only every Nth request. With the default settings every request is
+ * shown.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -44,6 +47,16 @@
 	public string AdmobBannerId = "YOUR_ADMOB_BANNER_ID";
 	public string AdmobIntertestialID = "YOUR_ADMOB_INTERSTITIAL_ID";
 
+	// Minimum number of seconds between two interstitials of either network. 0 turns the limit off.
+	public float InterstitialMinInterval = 0f;
+	// Only every Nth interstitial request is shown. 1 (or less) shows every request.
+	public int InterstitialEveryNthRequest = 1;
+
+	// Pacing state shared by the AdMob and Chartboost interstitials.
+	int interstitialRequests = 0;
+	bool interstitialShownOnce = false;
+	float lastInterstitialTime = 0f;
+
 
 	public void InitializAds(){
 
@@ -84,6 +97,10 @@
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
+			if(!CanShowInterstitial())
+				return;
+			MarkInterstitialShown();
+
 			// Resources.Load finds the prefab only if it sits in a Resources folder.
 			GameObject myObj = (GameObject) Resources.Load("AdmobInter");
 			MonoBehaviour.Instantiate (myObj);	
@@ -94,6 +111,10 @@
 	public void _ShowChartboostIntertitial()
 	{
 	
+		if(!CanShowInterstitial())
+			return;
+		MarkInterstitialShown();
+
 		Chartboost.showInterstitial( CBLocation.Default );
 
 
@@ -113,6 +134,45 @@
 	
 
 
+	// Starts the interstitial pacing over, e.g. when a new play session begins.
+	public void ResetInterstitialLimits()
+	{
+		interstitialRequests = 0;
+		interstitialShownOnce = false;
+		lastInterstitialTime = 0f;
+	}
+
+	// Counts the request and tells whether the pacing settings allow an interstitial now.
+	bool CanShowInterstitial()
+	{
+		interstitialRequests++;
+
+		if(InterstitialEveryNthRequest > 1 && interstitialRequests % InterstitialEveryNthRequest != 0)
+		{
+			Debug.Log ("interstitial skipped, request " + interstitialRequests + " (every " + InterstitialEveryNthRequest + ")");
+			return false;
+		}
+
+		if(interstitialShownOnce && InterstitialMinInterval > 0f)
+		{
+			float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+			if(elapsed < InterstitialMinInterval)
+			{
+				Debug.Log ("interstitial skipped, " + elapsed + "s since last (min " + InterstitialMinInterval + "s)");
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Records that an interstitial has just been requested to show.
+	void MarkInterstitialShown()
+	{
+		interstitialShownOnce = true;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+	}
+
 	void onBannerEvent(string eventName,string msg)
 	{
 
